When several parts of the UI attach handlers to the same hook on a delegate-driven autolist, only the handler added last decides the result. A screen that hides an item is silently overruled by a later handler that allows it, and extra properties from the first handler vanish. Handlers sharing a hook should work together: an item is shown or enabled only if all of them allow it, its hovers are disabled if any asks for that, and all their properties are kept in the order added. Asking may stop once the answer is settled. Hooks with one handler, or none, must behave as today.

The hooks for showing, enabling, properties and hover disabling are all called in the same plain way: if the delegate is null the base method answers, or for hover disabling DisableAllTooltips is left unset, otherwise the delegate is invoked and its return value is used directly. That is fine for one handler. But a delegate in C# can hold several handlers, joined with +=, and invoking such a delegate runs all of them in turn while handing back only the return value of the last. So nothing stops two pieces of code from sharing a hook, and nothing tells them that the first one's answer is thrown away.

For a yes-or-no hook this is a real trap. Suppose one handler on shouldShow returns false for a locked item and a second, added later for a search box, returns true because the text matches. Today ShouldShow gets true and the locked item appears. If the two were added in the other order the item would stay hidden. The outcome depends on which piece of setup code happened to run last, which is hard to spot when reading either piece alone.

Each hook needs its own rule for combining, because the meaning of the answers differs. For shouldShow and shouldEnable a handler is a restriction, so false has to win and every handler must agree. For getDisableAllHovers the request is the true answer, so one handler asking is enough. With the locked item above, ShouldShow now gives false whichever order the handlers are in. For hovers, a first handler returning true and a second returning false set DisableAllTooltips to false today and to true under the new rule.

Properties are arrays, so the natural combination is to join them. If the first handler returns an array holding "a" and the second one holding "b" and "c", GetProperties currently yields just "b" and "c". It will yield "a", "b", "c", in the order the handlers were added. A handler that returns null contributes nothing. If every handler returns null the result stays null instead of turning into an empty array, since whatever receives the properties probably distinguishes the two, or at least might.

The prefab and the actions are different. Each is a single object and there is no obvious way to merge two of them; I would have to invent a precedence rule, and any such rule would be a guess. Subclasses such as IconTextAutoListScript and SaveGameAutolistScript also call getPrefabForItem themselves when it is set, so a rule placed in this class would not reach them. I leave both hooks with ordinary delegate behaviour, where the last handler decides, and say so in the header comment so the difference is stated and not discovered.

I considered replacing the fields with lists of handlers and an explicit method for adding one. That would make the sharing more visible, but it would break code that assigns a delegate directly, and it would offer a second way to do what += already expresses. Reading the handlers out with GetInvocationList keeps the hooks as they are and only changes how the answers are put together. Three small private helpers do this: one for all, one for any, and one for joining arrays. That leaves each override with its null check and fallback to the base method exactly where they are.

The single-handler case has to come out the same. GetInvocationList then returns one entry: the all helper returns false if that handler does and true otherwise, the any helper mirrors its answer, and the join helper returns the very array the handler produced, without copying, or null if it produced null. An unassigned hook never reaches a helper, because the null checks in front of the calls remain.

One visible side effect concerns handlers that do more than answer. Invoking a combined delegate runs every handler every time. The yes-or-no helpers stop as soon as the answer is settled, as && and || do, so a later handler may not run for a given item. A predicate should not rely on being called, and skipping pointless work is the better default. The join helper has to ask everyone and does.

There is also a small cost: GetInvocationList allocates an array per call, so an assigned hook now allocates once per item it is asked about. For UI lists that is probably negligible beside building the slabs themselves. If a very long list refreshes every frame it would be worth measuring, but I would not complicate the helpers in advance.

UiTests.cs already adds this component directly to an object, so tests can follow that setup. They should pin a refusing handler followed by an allowing one, and the reverse order, for both showing and enabling; a hover request from the first of two handlers; joined properties in order, including one null contributor and all null; and a single handler on each hook giving its own answer unchanged. The refusing-then-allowing order is the one that fails under the present behaviour, so it matters most.

@@ -4,6 +4,11 @@
  * behaviour. The exceptions are GetPrefabForItem, which calls getPrefabForItem directly, and
  * AreChildrenReorderable, which returns isReorderable. The subclasses shown override
  * GetPrefabForItem to pick a prefab.
+ *
+ * A hook may hold several handlers, combined with +=. shouldShow and shouldEnable then need every
+ * handler to agree, getDisableAllHovers needs only one, and getProperties joins the arrays in the
+ * order the handlers were added. getActions and getPrefabForItem each give a single object that
+ * cannot be joined, so for them the last handler added decides.
  */
 using System;
 using Infrastructure;
@@ -48,13 +53,13 @@
         protected override bool ShouldShow(T item) {
             if (shouldShow == null)
                 return base.ShouldShow(item);
-            return shouldShow(item);
+            return AllHandlersAgree(shouldShow, item);
         }
 
         protected override bool ShouldEnable(T item) {
             if (shouldEnable == null)
                 return base.ShouldEnable(item);
-            return shouldEnable(item);
+            return AllHandlersAgree(shouldEnable, item);
         }
 
         protected override bool AreChildrenReorderable() {
@@ -73,13 +78,13 @@
         protected override object[] GetProperties(T item) {
             if (getProperties == null)
                 return base.GetProperties(item);
-            return getProperties(item);
+            return JoinHandlerResults(getProperties, item);
         }
 
         protected override void SlabInitialized(P slab, T item, int index) {
             // The hover-disabling delegate runs before either initializer path, so it applies
             // whether or not slabInitialized is set.
-            if (getDisableAllHovers != null) slab.DisableAllTooltips = getDisableAllHovers(item);
+            if (getDisableAllHovers != null) slab.DisableAllTooltips = AnyHandlerAgrees(getDisableAllHovers, item);
             if (slabInitialized == null) {
                 base.SlabInitialized(slab, item, index);
                 return;
@@ -89,5 +94,52 @@
         }
 
     #endregion
+
+    #region Combining Handlers
+
+        /// <summary>
+        /// True when every handler of the hook returns true. Stops at the first one that refuses.
+        /// </summary>
+        private static bool AllHandlersAgree(Func<T, bool> hook, T item) {
+            foreach (Func<T, bool> handler in hook.GetInvocationList()) {
+                if (!handler(item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one handler of the hook returns true. Stops at the first one that does.
+        /// </summary>
+        private static bool AnyHandlerAgrees(Func<T, bool> hook, T item) {
+            foreach (Func<T, bool> handler in hook.GetInvocationList()) {
+                if (handler(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the arrays of all handlers in the order they were added. Null arrays are skipped;
+        /// the result is null only when every handler returns null.
+        /// </summary>
+        private static object[] JoinHandlerResults(Func<T, object[]> hook, T item) {
+            object[] joined = null;
+            foreach (Func<T, object[]> handler in hook.GetInvocationList()) {
+                object[] part = handler(item);
+                if (part == null) continue;
+                if (joined == null) {
+                    // A lone array is passed on as it is, without a copy.
+                    joined = part;
+                    continue;
+                }
+
+                object[] longer = new object[joined.Length + part.Length];
+                joined.CopyTo(longer, 0);
+                part.CopyTo(longer, joined.Length);
+                joined = longer;
+            }
+            return joined;
+        }
+
+    #endregion
     }
 }
